The print station's JSON endpoints handle a malformed body inconsistently. The preview, print and print-file routes turn bad JSON into a clean 400. The same input on PUT /ops/calibration becomes a 500 and is logged as an unhandled error. Any of these routes also answers 500 when the client omits the JSON content type, when Kestrel rejects an oversized body, or when the client hangs up mid-upload. The template package upload has the same problems.

Every way a request body can fail to read should come back as a proper client error with the usual error shape and status. A hung-up client should not be logged as a station fault.

Today the body-reading logic is copied into three /v1 routes. Each of preview, print and print-file declares a nullable request and awaits ReadFromJsonAsync with the source-generated type info. It catches only JsonException, which it turns into a 400 "bad_request" whose message starts with "请求体不是合法 JSON：". It then returns a second 400 with "请求体为空。" when the result is null. The calibration route under /ops calls the reflection-based ReadFromJsonAsync<CalibrationRecord> with no try at all. The template package route copies Request.Body into a MemoryStream without passing RequestAborted.

Anything these reads throw besides JsonException falls through to the wrapping middleware registered after the routes. That middleware knows only StationException and "everything else". Everything else is logged with log.Error as "未处理异常" and answered with 500 "station_error". So a client mistake is reported as a station fault, and it fills the ops log with stack traces.

I can name three exceptions that take this path. First, ReadFromJsonAsync throws InvalidOperationException when the Content-Type is missing or is not a JSON type. Second, Kestrel throws BadHttpRequestException with StatusCode 413 once a body passes MaxRequestBodySize, which this host sets to the file cap plus 4 MiB. Third, an OperationCanceledException is thrown when the client disconnects, because RequestAborted fires. On the calibration route a plain JsonException joins them, since nothing catches it there.

Two examples. A PUT to /ops/calibration with the body "{bad" and a JSON content type gets a 500 today and leaves an error entry in the log. After the change it gets a 400 "bad_request" with the JSON message. A chunked POST to /v1/print-file carrying 40,000,000 bytes under the default cap skips the declared Content-Length check, because ContentLength is null. It then crosses the Kestrel ceiling of 37,748,736 bytes mid-read and gets a 500. After the change it gets a 413 with code "file_too_large" and the message "请求体超过上限 32768 KB。". That code is the one the declared-length check already uses for the same condition.

I want one place that owns "read a JSON body and translate every failure". ReadJsonBody takes the HttpContext and a reader delegate and returns a tuple of the value and an IResult. An overload takes a JsonTypeInfo<T>, so the /v1 routes can pass PrintApiJsonContext.Default.PreviewRequest and the like directly. The delegate form exists for calibration. That route must keep using the reflection serializer with the host's default options, because switching it to the generated context or to OpsJson.Options could change how existing ops-page payloads bind. The overload needs System.Text.Json.Serialization.Metadata imported.

The helper checks HasJsonContentType before reading. This is the same test ReadFromJsonAsync makes internally, so no request that parses today is turned away. When the test fails the helper returns a 415 with code "bad_request". I keep that code instead of inventing a new one because clients already switch on the existing codes, and the status alone carries the new meaning. The template package route uses "bad_request" for its own 413 in the same way.

Failures during the read go to a small mapper used as an exception filter. A BadHttpRequestException with status 413 becomes the caller's chosen too-large code and message. Any other BadHttpRequestException keeps its own status and gets "请求体读取失败：" plus its message. An OperationCanceledException while RequestAborted is cancelled becomes Results.Empty, because nobody is listening for an answer. Exceptions that are none of these still fall through to the wrapper and stay 500s, which is right for real faults. Using a when filter with an out variable keeps the unmatched exceptions' stack unwound only once.

The empty case needs care on calibration. Today a literal null body there yields "缺少 printer。", not "请求体为空。". So the helper takes the empty message as a parameter, and calibration passes its existing text. Its whitespace-printer check and its overwrite of UpdatedAt are untouched. The /v1 routes use the default message, so their 400 texts for bad and null JSON come out character for character as today.

The print-file route keeps its declared Content-Length precheck and its message format. The chunked-body remark above it is now only half true, so I mend it: such a body is still bounded only by Kestrel, but crossing that bound now answers 413 under the same code. The PrintFile call and its StationException mapping stay as they are.

For the template package I add a sibling, ReadRawBody, which copies the body into memory with RequestAborted and shares the same failure mapping. The 8 MiB Content-Length precheck stays, and so do the empty-body 400 and the importer call. A Kestrel rejection now comes back as 413 "bad_request" with the existing "样式包太大（上限 8MB）。" text instead of a 500. I do not tighten how much a body without a declared length may buffer. The comment already describes that bound, and changing it is a different decision from error reporting.

The wrapping middleware also gets two catches between StationException and the catch-all. A BadHttpRequestException becomes its own status with "bad_request", and a cancellation caused by the client hanging up is dropped without logging. These cover body or binding failures in any route that does not go through the helpers, so the behaviour does not depend on which route was hit. Its comment about what becomes a 500 has to change with it.

The helpers state one rule: the value is null exactly when the error is set. Each caller therefore tests the value for null and returns the error, and flow analysis then treats the value as non-null for the rest of the lambda. Lambda return types still infer as IResult, because both branches already produce IResult.

Edge cases. A client that sends "application/json; charset=utf-8" or a "+json" subtype passes the content-type check exactly as it did. A request whose declared Content-Length exceeds the print-file cap still gets the early 413 before any read. Kestrel's 413 arrives only when the length is undeclared or lies. A client abort during PrintFile or Submit itself is outside the helpers, so it reaches the wrapper's new cancellation catch and is no longer logged as an error.

Tests should pin down the following. A POST to /v1/print without Content-Type answers 415 with code "bad_request". PUT /ops/calibration with invalid JSON answers 400, and with "null" still answers "缺少 printer。". A chunked print-file body past the Kestrel limit answers 413 "file_too_large" with the KB message. A well-formed preview still returns the PreviewResponse unchanged. An aborted upload leaves no "未处理异常" line in the log tail.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 #if WINDOWS
 using System.Windows.Forms;
 #endif
@@ -178,19 +179,10 @@
 
         app.MapPost("/v1/preview", async (HttpContext context, PrintStationService svc) =>
         {
-            PreviewRequest? request;
-            try
-            {
-                request = await context.Request.ReadFromJsonAsync(PrintApiJsonContext.Default.PreviewRequest, context.RequestAborted);
-            }
-            catch (JsonException ex)
-            {
-                return Results.Json(new PrintApiError { Code = "bad_request", Message = "请求体不是合法 JSON：" + ex.Message }, PrintApiJsonContext.Default.PrintApiError, statusCode: 400);
-            }
-
+            var (request, error) = await ReadJsonBody(context, PrintApiJsonContext.Default.PreviewRequest);
             if (request is null)
             {
-                return Results.Json(new PrintApiError { Code = "bad_request", Message = "请求体为空。" }, PrintApiJsonContext.Default.PrintApiError, statusCode: 400);
+                return error!;
             }
 
             return Results.Json(svc.Preview(request, context.Request.Headers["X-MIRARIO-Client-Host"].ToString(), context.Request.Headers["X-MIRARIO-Operator"].ToString()), PrintApiJsonContext.Default.PreviewResponse);
@@ -198,19 +190,10 @@
 
         app.MapPost("/v1/print", async (HttpContext context, PrintStationService svc) =>
         {
-            PrintJob? job;
-            try
-            {
-                job = await context.Request.ReadFromJsonAsync(PrintApiJsonContext.Default.PrintJob, context.RequestAborted);
-            }
-            catch (JsonException ex)
-            {
-                return Results.Json(new PrintApiError { Code = "bad_request", Message = "请求体不是合法 JSON：" + ex.Message }, PrintApiJsonContext.Default.PrintApiError, statusCode: 400);
-            }
-
+            var (job, error) = await ReadJsonBody(context, PrintApiJsonContext.Default.PrintJob);
             if (job is null)
             {
-                return Results.Json(new PrintApiError { Code = "bad_request", Message = "请求体为空。" }, PrintApiJsonContext.Default.PrintApiError, statusCode: 400);
+                return error!;
             }
 
             return Results.Json(svc.Submit(job, context.Request.Headers["X-MIRARIO-Client-Host"].ToString(), context.Request.Headers["X-MIRARIO-Operator"].ToString()), PrintApiJsonContext.Default.PrintJobAccepted);
@@ -220,7 +203,8 @@
         {
             var cap = svc.Options.MaxFileRequestBytes <= 0 ? 33_554_432 : svc.Options.MaxFileRequestBytes;
             // Only a declared Content-Length is checked here. A chunked body skips this 413 and is
-            // bounded only by the Kestrel limit.
+            // bounded only by the Kestrel limit; crossing that limit during the read below is
+            // reported as 413 with the same code.
             if (context.Request.ContentLength is { } contentLength && contentLength > 0 && contentLength > cap)
             {
                 return Results.Json(
@@ -233,19 +217,14 @@
                     statusCode: 413);
             }
 
-            PrintFileRequest? request;
-            try
-            {
-                request = await context.Request.ReadFromJsonAsync(PrintApiJsonContext.Default.PrintFileRequest, context.RequestAborted);
-            }
-            catch (JsonException ex)
-            {
-                return Results.Json(new PrintApiError { Code = "bad_request", Message = "请求体不是合法 JSON：" + ex.Message }, PrintApiJsonContext.Default.PrintApiError, statusCode: 400);
-            }
-
+            var (request, error) = await ReadJsonBody(
+                context,
+                PrintApiJsonContext.Default.PrintFileRequest,
+                tooLargeCode: "file_too_large",
+                tooLargeMessage: $"请求体超过上限 {cap / 1024} KB。");
             if (request is null)
             {
-                return Results.Json(new PrintApiError { Code = "bad_request", Message = "请求体为空。" }, PrintApiJsonContext.Default.PrintApiError, statusCode: 400);
+                return error!;
             }
 
             try
@@ -269,17 +248,17 @@
         app.MapPost("/v1/templates/package", async (HttpContext context) =>
         {
             // The pattern is false when Content-Length is absent, so such an upload is read fully
-            // into memory below, up to the Kestrel limit. 8 MiB is 8,388,608 bytes.
+            // into memory below, up to the Kestrel limit, past which the read reports 413.
+            // 8 MiB is 8,388,608 bytes.
             if (context.Request.ContentLength is > 8L * 1024 * 1024)
             {
                 return FailResult(413, "bad_request", "样式包太大（上限 8MB）。");
             }
 
-            byte[] bytes;
-            using (var ms = new MemoryStream())
-            {
-                await context.Request.Body.CopyToAsync(ms);
-                bytes = ms.ToArray();
+            var (bytes, error) = await ReadRawBody(context, "bad_request", "样式包太大（上限 8MB）。");
+            if (bytes is null)
+            {
+                return error!;
             }
 
             if (bytes.Length == 0)
@@ -400,8 +379,17 @@
         app.MapGet("/ops/calibration", (PrintStationService svc) => Ok(svc.Database.ListCalibration()));
         app.MapPut("/ops/calibration", async (HttpContext context, PrintStationService svc) =>
         {
-            var record = await context.Request.ReadFromJsonAsync<CalibrationRecord>(context.RequestAborted);
-            if (record is null || string.IsNullOrWhiteSpace(record.Printer))
+            // The reflection serializer with the host's default options is kept for this record.
+            var (record, error) = await ReadJsonBody<CalibrationRecord>(
+                context,
+                static (r, ct) => r.ReadFromJsonAsync<CalibrationRecord>(ct),
+                emptyMessage: "缺少 printer。");
+            if (record is null)
+            {
+                return error!;
+            }
+
+            if (string.IsNullOrWhiteSpace(record.Printer))
             {
                 return FailResult(400, "bad_request", "缺少 printer。");
             }
@@ -445,9 +433,10 @@
         // to the other ops routes.
         app.MapGet("/ops/token", (HttpContext context) => IsLoopback(context.Connection.RemoteIpAddress) ? Ok(new { token = options.Token }) : FailResult(403, "forbidden", "令牌仅允许在本机查看。"));
 
-        // This wraps the endpoints and maps StationException to its own status and code. Anything
-        // else becomes a 500 and is logged. Errors thrown in the auth middleware above are not
-        // caught here.
+        // This wraps the endpoints and maps StationException to its own status and code. A
+        // BadHttpRequestException keeps its own status under "bad_request", and a request the
+        // client has aborted is dropped without a response or a log entry. Anything else becomes a
+        // 500 and is logged. Errors thrown in the auth middleware above are not caught here.
         app.Use(async (context, next) =>
         {
             try
@@ -457,6 +446,14 @@
             catch (StationException ex)
             {
                 await Fail(context, ex.StatusCode, ex.Code, ex.Message);
+            }
+            catch (BadHttpRequestException ex)
+            {
+                await Fail(context, ex.StatusCode, "bad_request", "请求体读取失败：" + ex.Message);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The caller has gone away, so there is nobody to answer and nothing to log.
             }
             catch (Exception ex)
             {
@@ -570,6 +567,100 @@
 
     internal static IResult FailResult(int status, string code, string message) => Results.Json(new PrintApiError { Code = code, Message = message }, PrintApiJsonContext.Default.PrintApiError, statusCode: status);
 
+    /// <summary>
+    /// Reads a JSON request body with a source-generated type and maps every read failure to an
+    /// API error. Value is null exactly when Error is set.
+    /// </summary>
+    internal static Task<(T? Value, IResult? Error)> ReadJsonBody<T>(
+        HttpContext context,
+        JsonTypeInfo<T> typeInfo,
+        string emptyMessage = "请求体为空。",
+        string tooLargeCode = "bad_request",
+        string tooLargeMessage = "请求体超过大小上限。")
+        where T : class
+        => ReadJsonBody<T>(context, (request, ct) => request.ReadFromJsonAsync(typeInfo, ct), emptyMessage, tooLargeCode, tooLargeMessage);
+
+    /// <summary>
+    /// Reads a JSON request body through the given reader and maps every read failure to an API
+    /// error. Value is null exactly when Error is set.
+    /// </summary>
+    internal static async Task<(T? Value, IResult? Error)> ReadJsonBody<T>(
+        HttpContext context,
+        Func<HttpRequest, CancellationToken, ValueTask<T?>> read,
+        string emptyMessage = "请求体为空。",
+        string tooLargeCode = "bad_request",
+        string tooLargeMessage = "请求体超过大小上限。")
+        where T : class
+    {
+        // ReadFromJsonAsync throws InvalidOperationException for a missing or non-JSON content
+        // type, so the same test is made up front and answered with 415.
+        if (!context.Request.HasJsonContentType())
+        {
+            return (null, FailResult(415, "bad_request", "请求体应为 JSON（Content-Type: application/json）。"));
+        }
+
+        try
+        {
+            var value = await read(context.Request, context.RequestAborted);
+            if (value is null)
+            {
+                return (null, FailResult(400, "bad_request", emptyMessage));
+            }
+
+            return (value, null);
+        }
+        catch (JsonException ex)
+        {
+            return (null, FailResult(400, "bad_request", "请求体不是合法 JSON：" + ex.Message));
+        }
+        catch (Exception ex) when (TryMapBodyReadFailure(context, ex, tooLargeCode, tooLargeMessage, out var error))
+        {
+            return (null, error);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole request body into memory and maps read failures to an API error. Bytes is
+    /// null exactly when Error is set; an empty body yields an empty array.
+    /// </summary>
+    internal static async Task<(byte[]? Bytes, IResult? Error)> ReadRawBody(HttpContext context, string tooLargeCode, string tooLargeMessage)
+    {
+        try
+        {
+            using var ms = new MemoryStream();
+            await context.Request.Body.CopyToAsync(ms, context.RequestAborted);
+            return (ms.ToArray(), null);
+        }
+        catch (Exception ex) when (TryMapBodyReadFailure(context, ex, tooLargeCode, tooLargeMessage, out var error))
+        {
+            return (null, error);
+        }
+    }
+
+    /// <summary>
+    /// Maps the ways a body read fails on the client's side: Kestrel's 413 for a body past
+    /// MaxRequestBodySize, other BadHttpRequestException statuses, and a client that hung up.
+    /// Anything else is left to the wrapping middleware.
+    /// </summary>
+    private static bool TryMapBodyReadFailure(HttpContext context, Exception ex, string tooLargeCode, string tooLargeMessage, out IResult error)
+    {
+        switch (ex)
+        {
+            case BadHttpRequestException tooLarge when tooLarge.StatusCode == StatusCodes.Status413PayloadTooLarge:
+                error = FailResult(413, tooLargeCode, tooLargeMessage);
+                return true;
+            case BadHttpRequestException bad:
+                error = FailResult(bad.StatusCode, "bad_request", "请求体读取失败：" + bad.Message);
+                return true;
+            case OperationCanceledException when context.RequestAborted.IsCancellationRequested:
+                error = Results.Empty;
+                return true;
+            default:
+                error = Results.Empty;
+                return false;
+        }
+    }
+
     internal static async Task Fail(HttpContext context, int status, string code, string message)
     {
         context.Response.StatusCode = status;
